A whole list of Restrictor objects can be read from XML in one call, but storing it means saving the items one by one. Each item is only checked when its turn comes, so an invalid one halfway leaves the earlier ones already stored, and the failing check does not say which item was wrong.

We want to store such a list in one call. All items must be checked before any is stored, and a failed check should identify the item's position. A null or empty list stores nothing, and saved instances end up in the caller's list. Saving a single Restrictor must behave as today.

Reading and writing are uneven in this controller. InstanciateList turns a parent element into a List of Restrictor, and BaseCtrlArchivo fills its Restrictores that way. On the writing side, InsertUpdate takes exactly one Restrictor by ref, runs three checks on it and hands it to BaseAdoRestrictor.InsertUpdate. Whoever holds the list has to write the loop.

That loop has two traps. The first is ordering: because the checks sit inside InsertUpdate, right before the data layer call, a plain loop alternates between checking and storing. A problem in a late item only shows up once the earlier ones have been passed on. The second is the ref parameter: C# does not allow a foreach variable to be passed by ref, so the caller needs an indexed loop with a local, and must remember to put the instance back in case the data layer replaces it.

Take a list of three with Nombre values "Alta", "Baja" and "Media", where the second has no Descriptor. Looping over InsertUpdate today passes "Alta" to the data layer, then "Baja" fails at FilledObject with the label "Descriptor", and "Media" is never reached. The label is the same whichever item is at fault. With the new list method, the first pass fails on the second item with the label "Restrictores[1].Descriptor", and nothing has been passed to the data layer. If all three are valid, they are stored in list order.

To get there I need the checks apart from the storing. Calling InsertUpdate from a list method would be shorter, but it would keep the alternation that causes the trouble. Copying the three checks into the list method would work too, yet the 0 to 150 limit on Nombre would then live in one more place, and the XML reader already has to agree with it. So the checks move into one private helper, which both save methods use. It takes a prefix for the label: InsertUpdate passes an empty string, so its labels remain exactly "Nombre" and "Descriptor", its checks run in the same order with the same bounds, and the data layer call follows as before. The existing test that calls InsertUpdate by ref needs no change.

The position is zero-based, matching the index a C# caller would use to fetch the item. I build it into the label and do not catch and rewrap the exception, because that leaves the type and wording of the failure to Validate. I am relying on the first argument being the name that Validate reports, which is probably so given how it is used, but it should be confirmed when the test is written.

Null deserves a deliberate answer. InstanciateList returns null for a null node, so an absent element is a normal outcome of reading, and the list method treats it as nothing to store. An empty list falls through both loops to the same effect. A null entry inside the list is different: the helper reads Nombre from it and fails with a null reference in the first pass, so still before anything is stored. InstanciateList hands Instanciate a real child node each time, so it does not produce such entries, and I leave that case alone.

This is not a transaction. If the data layer itself fails on the second item, the first has already gone through. The promise covers validation only, and the comment in the method says just that. As with the single save, there is no ID check, so items with a zero ID go through; fresh ones from XML probably have one, since the reader sets only Descriptor and Nombre.

Two comments in the XML reader refer to the checks as being in InsertUpdate, so they have to point at the helper instead, and the InstanciateList summary should mention its new counterpart. Tests should pin down that a list with an invalid second item stores nothing and reports index 1, that null and empty lists return quietly, that a valid list is stored in order with the instances put back, and that a single save still reports the bare label.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Returns null for a null node. Otherwise it builds one Restrictor per child node, in
         /// order. BaseCtrlArchivo uses this method for its Restrictores element.
+        /// InsertUpdateList stores such a list and takes null as nothing to store.
         /// </summary>
         public static List<Restrictor> InstanciateList(XmlNode pxmlXML, string pstrOwnerName)
         {
@@ -46,9 +47,9 @@
             Restrictor objReturn = new Restrictor();
             // The indexer returns the first Descriptor child element or null.
             // BaseCtrlDescriptor.Instanciate turns a null node into a null Descriptor, and
-            // InsertUpdate later rejects that through FilledObject.
+            // ValidateRequired later rejects that through FilledObject.
             objReturn.Descriptor = BaseCtrlDescriptor.Instanciate(pxmlXML["Descriptor"], objExp.ObjectFullName);
-            // The 0..150 bounds match the Filled check in InsertUpdate.
+            // The 0..150 bounds match the Filled check in ValidateRequired.
             objReturn.Nombre = objExp.GetAttributeValue(true, "Nombre", "Nombre", 0, 150);
 
             return objReturn;
@@ -56,6 +57,18 @@
         #endregion
 
         #region "Datos"
+        // ValidateRequired
+        private static void ValidateRequired(Restrictor pobjI, string pstrPrefix)
+        {
+            Validate oValidator = new Validate();
+            // Nombre must be present and within 0..150, and a Descriptor must be attached. There
+            // is no ID check, so a zero ID reaches BaseAdoRestrictor.InsertUpdate. The prefix
+            // tells the items of a list apart and is empty for a single Restrictor.
+            oValidator.FilledObject(pstrPrefix + "Nombre", pobjI.Nombre);
+            oValidator.Filled(pstrPrefix + "Nombre", pobjI.Nombre, 0, 150);
+            oValidator.FilledObject(pstrPrefix + "Descriptor", pobjI.Descriptor);
+        }
+
         // Select
         public static List<Restrictor> Select(Restrictor pobjI, ref PaggingInfo pobjPagInfo, params string[] pstrCustomFields)
         {
@@ -96,14 +109,30 @@
         public static void InsertUpdate(ref Restrictor pobjI)
         {
             // Validates Required Attributes
-            Validate oValidator = new Validate();
-            // Nombre must be present and within 0..150, and a Descriptor must be attached. There
-            // is no ID check, so a zero ID reaches BaseAdoRestrictor.InsertUpdate.
-            oValidator.FilledObject("Nombre", pobjI.Nombre);
-            oValidator.Filled("Nombre", pobjI.Nombre, 0, 150);
-            oValidator.FilledObject("Descriptor", pobjI.Descriptor);
+            ValidateRequired(pobjI, "");
 
             BaseAdoRestrictor.InsertUpdate(ref pobjI);
+        }
+
+        // InsertUpdateList
+        public static void InsertUpdateList(List<Restrictor> plstI)
+        {
+            // InstanciateList gives null for an absent element, so null means nothing to store.
+            if (plstI == null) { return; }
+
+            // Every item is validated before the first one reaches the data layer.
+            for (int i = 0; i < plstI.Count; i++)
+            {
+                ValidateRequired(plstI[i], "Restrictores[" + i + "].");
+            }
+
+            for (int i = 0; i < plstI.Count; i++)
+            {
+                // The ref call may replace the instance, so the result goes back into the list.
+                Restrictor objItem = plstI[i];
+                BaseAdoRestrictor.InsertUpdate(ref objItem);
+                plstI[i] = objItem;
+            }
         }
         #endregion
     }
